The tests for Escape after a mission clear and for Replay and Main Menu never check that the mission was actually cleared. If the six shots stop clearing mission 1, both still pass without testing anything. Each should fail unless the clear really happened first.

EscapeDoesNothingInTheBriefingOrOnceCleared plays mission 1, fires Shots(6), waits 1.6 s, presses Escape and then only asserts that no line mentions "pausePanel". That assertion cannot tell a cleared mission from one still running. If the shots killed only two enemies, the output would hold no clearPanel line and no pausePanel line, and the test would pass without checking anything about a cleared mission. ReplayAndMainMenuNeverLowerTheSavedIndex has the same gap. It counts two "missionBriefingPanels[0] shown" lines and asserts no "PlayerPrefs" line. But a click in this harness probably reaches OnReplayButtonPressed whether or not the clear panel is up. So a missing clear would leave both assertions true, and "never lowers the saved index" would go untested.

I prefer asserting the clear directly in each test over leaning on ReachingTheKillTargetClearsTheMission. These tests are meant to stand alone, and a change in kill targets or enemy placement should break the test whose premise it removes. I count "clearPanel shown" as exactly 1 rather than using Contains. Replay restarts mission 1 with no further shots, so a second clear would itself be wrong. In the Escape test I also check that Time.timeScale is still 0. ReachingTheKillTargetClearsTheMission shows that a clear leaves time frozen, and an Escape handled as "resume" would set it back to 1 without touching any pause panel.

For Replay, count alone does not show the order, so I also check that the last "missionBriefingPanels[0] shown" comes after "clearPanel shown". At returns the last matching line, and that briefing line belongs to the replayed mission. The clear panel appears 1 s after the label, as the kill-target test pins down, and the 1.6 s wait covers it.

Take the present inputs. The six centre taps kill three enemies, so "clearPanel shown" appears once, timeScale stays 0, and the replayed briefing follows the clear. Both tests pass as before. If the shots left a survivor, the Escape test now fails on a count of 0 instead of passing. The Replay test fails the same way, though its two briefing lines and missing PlayerPrefs line would still hold. No existing check is loosened or dropped, and the comment about SetInt stays accurate.

@@ -258,7 +258,12 @@
 	public void EscapeDoesNothingInTheBriefingOrOnceCleared()
 	{
 		var output=Play(Mission(1,false)+"key Escape\nclick OnSkip\n"+Shots(6)+"wait 1.6\nkey Escape\nwait 1\n");
+		// The second Escape only proves something if the six shots really cleared the mission, so
+		// the clear is checked as well.
+		Assert.Equal(1,Count(output,"clearPanel shown"));
 		Assert.DoesNotContain("pausePanel",output);
+		// An Escape taken as "resume" would set time running again; the clear's 0 must stay.
+		Assert.Equal(0,Time.timeScale);
 	}
 
 	[Fact]
@@ -314,6 +319,10 @@
 	public void ReplayAndMainMenuNeverLowerTheSavedIndex()
 	{
 		var output=Play(Mission(1)+Shots(6)+"wait 1.6\nclick OnReplayButtonPressed\nwait 0.6\nclick OnMainMenuButtonPressed\nwait 0.6\n",4);
+		// The buttons are only meaningful after a real clear, so exactly one clear must show and
+		// the replayed briefing, the last of its lines, must follow it.
+		Assert.Equal(1,Count(output,"clearPanel shown"));
+		Assert.True(At(output,"missionBriefingPanels[0] shown")>At(output,"clearPanel shown"));
 		// The saved 4 stays above mission 1's unlock, and SetInt logs every write, so no
 		// PlayerPrefs line may appear.
 		Assert.Equal(2,Count(output,"missionBriefingPanels[0] shown"));
